The helper tests cover only the simplest path through each helper. For failing timers, only one broken timer is checked, so nothing shows that two failures are reported separately or that a healthy timer stays out of the log. lhperf is only checked against the mod's built-in timer names. Timed stats are exercised on a single key. Several "never throws" and "reads as off" paths have no test. The red overlay is never checked for drawing outside its rectangle. These cases need tests so that regressions in real behaviour are caught.

The test class checks the mod's small helpers one at a time: LHTicks.W for wrapping tick handlers, the lhperf command, LHStats for stat values (timed and untimed), LHKeys for reading entity attributes, and LHOverlay for drawing HUD layers. Each test proves one happy path. I want each test to also cover the neighbouring cases, the ones a careless change to the helpers would most likely break.

For W, the current test registers one handler that throws on every 50 ms tick. It checks that the handler runs at least eight times in 0.5 s and that exactly one log line contains "таймер «test: boom» упал". A single failing timer cannot tell apart "log once per timer" from "log once in total". It also cannot catch a wrapper that logs a harmless timer. Both bugs are easy to make: a shared flag would give the first, and a noisy success path would give the second. So I am adding a separate test. It registers two failing wrappers ("test: first" and "test: second", throwing different exception types) and one wrapper that only counts. All three must tick at least eight times. Each failing name must appear in exactly one line, and the quiet name must not appear in the log at all. After another half second the failing names must still appear only once, so "once" means once per timer and not once per run.

I am writing this as a new test and not widening the existing one. The original stays a minimal statement of the core promise. The new one states the per-timer part.

For lhperf, the test starts profiling, runs 0.6 s, stops, and reads the report. It checks for "lorlaria.craftpick" and "LhHud: дооткрыть слой", checks that nothing is still marked ", идёт", and checks the usage line for an unknown subcommand. The names it checks are fixed names from inside the mod. Measurement probably works through the W wrapper, because the HUD name follows the same "owner: action" pattern as the test names. If so, a timer wrapped by the test should appear in the report too. I am registering a no-op wrapped "test: measured" listener before "lhperf start" and asserting that the report contains that name. This ties the report to the wrapper instead of to a hard-coded list. I am not asserting anything about timing figures, since the test cannot know them.

SetFor has the most subtle behaviour. The existing test shows that on one key the deadline only moves later: a 1 s set at t=0 ends at 1.0, a 0.1 s set at t=0.5 would end at 0.6 and so does not pull it earlier, and a 1 s set at t=0.8 moves it to 1.8. Every step uses "walkspeed"/"lhbound". If SetFor kept one deadline per stat category, or one per entity, that test would still pass. In the game that would be a real bug: a short bind effect would wipe a longer slow, or a long slow would keep a short bind alive.

The new test sets "lhbound" to -0.5 for 0.5 s and "lhslow" to -0.2 for 1.5 s, both at t=0. Here is what each key should hold:

| time | lhbound | lhslow |
|---|---|---|
| t=0.8 | gone | present, value -0.2 |
| t=1.7 | present (re-set at t=0.8 for 1 s, ends at 1.8) | gone (ended at 1.5) |
| t=1.9 | gone | gone |

With a shared deadline, the first step would either keep "lhbound" or drop "lhslow", and the test would fail. The margins match the existing test, at least 0.1 s on each side of every deadline, so step granularity should not make it flaky.

StatHelpersWriteOnlyChangesAndNeverThrow says a missing category "gives false or does nothing". It already tests TryGet and RemoveIfPresent on "nocategory", but not SetIfChanged, which is the one call that would be most tempted to create something or index into a missing category. I am adding SetIfChanged(e, "nocategory", "x", 1f), followed by TryGet on the same pair, which must still be false. That pins "does nothing" rather than just "does not throw". I am also calling RemoveIfPresent on "walkspeed"/"lhslow" a second time after it is already gone. An existing category with a missing key is a different path from a missing category, and removing twice must stay harmless.

In KeysReadTheEntitysAttributes, every check goes from off to on, but nothing goes back. I am adding a step that sets LHKeys.Bound to false and expects IsBound to be false. That catches a helper that only checks whether the attribute exists instead of reading its value. The knockout must still read as on, so the two keys are shown to be independent. I am asking VervaFx for "glow", which the tree does not contain, and expecting 0. The existing zero check only covers a missing tree, not a missing entry in a present tree. Finally, an entity whose attributes say "isMechanical": false must not count as mechanical. The existing check only covers an entity without that attribute.

The overlay test counts red pixels inside exactly the 200×100 area at (100,100) and dark pixels in the 80×60 sack area. Counting only inside the target proves coverage but not containment. An off-by-one in width, or a rectangle drawn 10 px too large, would still fill the counted area. So I am counting the same red over a frame 10 px larger on every side, from (90,90) to (310,210), and expecting exactly 200 * 100 again. Any spill would raise the count. I am not adding the same check for the sack. Its dark colour (12,10,8) is close enough to a plain dark background that a count outside its area might pick up screen pixels, and the test cannot control that.

The header comment describes what the file covers. Two of its sentences become incomplete: the timer one should say each failing timer is logged once under its own name, and the stat one should say deadlines are kept per key. I am updating both so the comment stays accurate.

Every call in the new code already appears in this file in the same form: RegisterGameTickListener with LHTicks.W, game.Run, game.Step, game.Command, the LHStats and LHKeys helpers, WatchedAttributes.SetBool, JsonObject.Parse in an Entity initializer, and Harness.Pixels with an SKRectI and an SKColor. No new imports are needed. The quiet handler is the expression lambda `_ => quiet++`. This is a valid body for a void-returning delegate, because an increment is a statement expression. ArgumentException comes from System, which the file already imports.

No existing assertion is removed or relaxed, and the only existing comments I change are the two header sentences above. Everything else is new assertions or new tests. The remaining assumptions are that lhperf probably picks up any W-wrapped timer and that SetFor keeps a deadline per key. If either is false, the new assertions will show that the helper does not do what its own description promises, which is exactly what this work is meant to find.

@@ -1,6 +1,7 @@
 /*
- * Covers the mod's helpers one at a time. Wrapped tick timers survive their own exceptions. The
- * lhperf command measures timers. Stat values set for a time are removed at their latest deadline.
+ * Covers the mod's helpers one at a time. Wrapped tick timers survive their own exceptions, and
+ * each failing timer is logged once under its own name. The lhperf command measures timers. Stat
+ * values set for a time are removed at their latest deadline, which is kept separately per key.
  * The stat, key and overlay helpers are also checked. Several tests use a bare Entity with no
  * harness to show the helpers work without a running game.
  */
@@ -31,15 +32,36 @@
         }
 
         [Fact]
+        public void EachFailingTimerIsLoggedUnderItsOwnNameAndQuietOnesAreNot()
+        {
+            using var game = Harness.Start();
+            int a = 0, b = 0, quiet = 0;
+            // Two failing timers share no log entry: each name appears once, even after another
+            // half second. A wrapped handler that never throws keeps ticking and logs nothing.
+            game.Client.Events.RegisterGameTickListener(LHTicks.W("test: first", _ => { a++; throw new InvalidOperationException("first"); }), 50);
+            game.Client.Events.RegisterGameTickListener(LHTicks.W("test: second", _ => { b++; throw new ArgumentException("second"); }), 50);
+            game.Client.Events.RegisterGameTickListener(LHTicks.W("test: quiet", _ => quiet++), 50);
+            game.Run(0.5);
+            Assert.True(a >= 8 && b >= 8 && quiet >= 8);
+            game.Run(0.5);
+            Assert.Single(game.Client.Log.Lines, l => l.Contains("таймер «test: first» упал"));
+            Assert.Single(game.Client.Log.Lines, l => l.Contains("таймер «test: second» упал"));
+            Assert.DoesNotContain(game.Client.Log.Lines, l => l.Contains("test: quiet"));
+        }
+
+        [Fact]
         public void LhperfMeasuresTheModsTimers()
         {
             using var game = Harness.Start();
+            // A timer wrapped by the test itself is measured next to the mod's own timers.
+            game.Client.Events.RegisterGameTickListener(LHTicks.W("test: measured", _ => { }), 50);
             game.Command(EnumAppSide.Client, "lhperf start");
             game.Run(0.6);
             game.Command(EnumAppSide.Client, "lhperf stop");
             string report = game.Command(EnumAppSide.Server, "lhperf report");
             Assert.Contains("lorlaria.craftpick", report);
             Assert.Contains("LhHud: дооткрыть слой", report);
+            Assert.Contains("test: measured", report);
             // After stop, the report has no timer still marked as running.
             Assert.DoesNotContain(", идёт", report);
             // An unknown subcommand answers with the usage line.
@@ -68,12 +90,37 @@
         }
 
         [Fact]
+        public void SetForKeepsASeparateDeadlineForEachKey()
+        {
+            using var game = Harness.Start();
+            var e = game.ServerPlayer.Entity;
+            // Each key has its own deadline: lhbound ends at t=0.5 and lhslow at t=1.5, so at
+            // t=0.8 only lhslow is present, with its own value.
+            LHStats.SetFor(game.Server, e, "walkspeed", "lhbound", -0.5f, 0.5f);
+            LHStats.SetFor(game.Server, e, "walkspeed", "lhslow", -0.2f, 1.5f);
+            game.Step(0.8f);
+            Assert.False(LHStats.TryGet(e, "walkspeed", "lhbound", out _));
+            Assert.True(LHStats.TryGet(e, "walkspeed", "lhslow", out float slow));
+            Assert.Equal(-0.2f, slow);
+            // Setting lhbound again at t=0.8 for 1 s gives t=1.8 and leaves lhslow at 1.5, so at
+            // t=1.7 only lhbound is present and at t=1.9 both are gone.
+            LHStats.SetFor(game.Server, e, "walkspeed", "lhbound", -0.5f, 1f);
+            game.Step(0.9f);
+            Assert.True(LHStats.TryGet(e, "walkspeed", "lhbound", out _));
+            Assert.False(LHStats.TryGet(e, "walkspeed", "lhslow", out _));
+            game.Step(0.2f);
+            Assert.False(LHStats.TryGet(e, "walkspeed", "lhbound", out _));
+        }
+
+        [Fact]
         public void StatHelpersWriteOnlyChangesAndNeverThrow()
         {
             // A missing stat category gives false or does nothing, without throwing.
             var e = new Entity();
             Assert.False(LHStats.TryGet(e, "nocategory", "x", out _));
             LHStats.RemoveIfPresent(e, "nocategory", "x");
+            LHStats.SetIfChanged(e, "nocategory", "x", 1f);
+            Assert.False(LHStats.TryGet(e, "nocategory", "x", out _));
             LHStats.SetIfChanged(e, "walkspeed", "lhslow", 0.2f);
             var first = e.Stats["walkspeed"].ValuesByKey["lhslow"];
             LHStats.SetIfChanged(e, "walkspeed", "lhslow", 0.2f);
@@ -81,6 +128,9 @@
             Assert.Same(first, e.Stats["walkspeed"].ValuesByKey["lhslow"]);
             LHStats.SetIfChanged(e, "walkspeed", "lhslow", 0.3f);
             Assert.Equal(0.3f, e.Stats["walkspeed"].ValuesByKey["lhslow"].Value);
+            LHStats.RemoveIfPresent(e, "walkspeed", "lhslow");
+            Assert.False(LHStats.TryGet(e, "walkspeed", "lhslow", out _));
+            // Removing a key that is already gone from an existing category is harmless too.
             LHStats.RemoveIfPresent(e, "walkspeed", "lhslow");
             Assert.False(LHStats.TryGet(e, "walkspeed", "lhslow", out _));
         }
@@ -100,6 +150,14 @@
             e.WatchedAttributes.SetAttribute(LHKeys.VervaFxTree, fx);
             Assert.True(LHKeys.IsKnockedOut(e) && LHKeys.IsBound(e) && LHKeys.IsMechanical(e));
             Assert.Equal(0.4f, LHKeys.VervaFx(e, "haze"));
+            // A cleared flag, an effect the tree lacks and an explicit false all read as off,
+            // and clearing the bound flag leaves the knockout alone.
+            e.WatchedAttributes.SetBool(LHKeys.Bound, false);
+            Assert.False(LHKeys.IsBound(e));
+            Assert.True(LHKeys.IsKnockedOut(e));
+            Assert.Equal(0f, LHKeys.VervaFx(e, "glow"));
+            var notMechanical = new Entity { Properties = { Attributes = JsonObject.Parse("{\"isMechanical\": false}") } };
+            Assert.False(LHKeys.IsMechanical(notMechanical));
         }
 
         [Fact]
@@ -119,6 +177,9 @@
             Assert.False(hud.TryClose());
             Assert.Equal(200 * 100, Harness.Pixels(game, new SKRectI(100, 100, 300, 200), new SKColor(200, 30, 30), 2));
             Assert.Equal(80 * 60, Harness.Pixels(game, new SKRectI(0, 0, 80, 60), new SKColor(12, 10, 8), 2));
+            // Nothing red spills past the rectangle: a frame 10 px wider on every side still
+            // counts exactly 200×100 red pixels.
+            Assert.Equal(200 * 100, Harness.Pixels(game, new SKRectI(90, 90, 310, 210), new SKColor(200, 30, 30), 2));
         }
     }
 }
